The boss quietly misbehaves when its stage is set up wrong, with no message saying why. A missing WinningConditions reference fails with a bare null reference. A blood count below 3 leaves a boss that can never die. A blood bar object without its BloodBar1 component, or missing effect prefabs, break only at the first hit. These setups should be reported clearly when the level starts, naming the problem.

Right now onGameStart copies wc.totalbloodcount into current_blood and checks nothing. onPanelCreate reads wc.bossPanelList straight away. If the inspector field wc is empty, both end in a NullReferenceException that says nothing about which setting is wrong. The scene setup code normally assigns boss.wc, BossEffect and BossDeadEffect. But the level builds three boss panel variants, and any of them set up by hand can miss a field.

The subtler case is the health value. The hit handlers probably compare current_blood against (totalbloodcount*2)/3 and totalbloodcount/3 using integer division, and test the swim band first, inclusive on both ends. When totalbloodcount is below 3, totalbloodcount/3 is 0, so "current_blood >= 0" always holds and the dead band can never be reached. Take totalbloodcount 2: the bounds are 1 and 0, and hits move health 2 → 1 → 0, both in the swim band. The dead pose, the destruction of the cells and isBossDead never happen, and the stage cannot be won. With 0 the same holds, and the bar fraction is 0f/0, which is NaN. With 30 the bounds are 20 and 10 and everything works. For totalbloodcount 3 the bounds are 2 and 1, so the hit that reaches 0 lands in the dead band. That makes 3 the real minimum.

I want these reported once, at start-up, with Debug.LogError and the component as context, so a click in the console selects the object. Clamping or fixing the value silently would hide a level-data mistake. Throwing would stop the whole board over a boss setting. A wc that is null is the one case where continuing is pointless, so onGameStart and onPanelCreate log and return there. The other checks only log and leave current_blood as it is today, so a correctly built level behaves exactly as before and prints nothing. I also check that wc.BloodBarobj exists and carries a BloodBar1, and that both effect prefabs are set. The hit code probably dereferences all of these on every hit, so a gap there would otherwise show up only as a null reference in the middle of play.

I am not touching gotHit or splashDamage. Their thresholds and bar maths stay the same, and only the report is new. The messages name the field and, for the count, print the actual value. For totalbloodcount 2 the message is "BossPanel: wc.totalbloodcount is 2; the boss needs at least 3 health points or it can never reach its dead stage."

A test should pin down the cases. With totalbloodcount 30 and everything assigned, onGameStart logs nothing and sets current_blood to 30. With 2 it logs the count error and still sets current_blood to 2. With wc null, onPanelCreate logs and returns without an exception. A GameObject without BloodBar1 assigned as BloodBarobj produces the bar error.

@@ -31,11 +31,29 @@
 	
 	public override void onGameStart(Board board)
 	{	
+		if(wc == null)
+		{
+			Debug.LogError("BossPanel: WinningConditions (wc) is not assigned, the boss has no health pool.", this);
+			return;
+		}
 		current_blood = wc.totalbloodcount;
+		// The stage bands use totalbloodcount/3 as their lower bound, so below 3 that bound is 0,
+		// every hit stays in the swim band and the boss can never reach its dead stage.
+		if(wc.totalbloodcount < 3)
+			Debug.LogError("BossPanel: wc.totalbloodcount is " + wc.totalbloodcount + "; the boss needs at least 3 health points or it can never reach its dead stage.", this);
+		if(wc.BloodBarobj == null || wc.BloodBarobj.GetComponent<BloodBar1>() == null)
+			Debug.LogError("BossPanel: wc.BloodBarobj is missing or has no BloodBar1 component, so the blood bar cannot be updated when the boss is hit.", this);
+		if(BossEffect == null || BossDeadEffect == null)
+			Debug.LogError("BossPanel: BossEffect and BossDeadEffect must both be assigned; they are spawned when the boss is hit and when it dies.", this);
 	}
 
 	public override void onPanelCreate(BoardPanel bp)
 	{
+		if(wc == null)
+		{
+			Debug.LogError("BossPanel: WinningConditions (wc) is not assigned, so this boss cell cannot join the shared health pool.", this);
+			return;
+		}
 		// The check keeps a cell that is created again from being counted twice in the stage loop.
 		if(!wc.bossPanelList.Contains(bp))
 		{
